While a local unit is selected, the end of the targeting arrow always follows the mouse, even over a valid target, so near a unit's edge it is hard to see which unit the arrow means. Add an opt-in setting that makes the arrow end on the centre of the valid unit under the mouse. With the setting off, which is the default, aiming must stay as it is now.

The local arrow's end is worked out purely from the mouse: the world point's x and y are multiplied by 0.825 and handed to SetPosition at the root's depth. Whether the hovered unit is a legal target is already known, because isAvailable and card are passed to Activate every frame, but that knowledge never reaches the position. The aim can therefore report a valid target while the arrow's tip rests near the unit's edge, or beside it.

I want a public bool on the component, off by default, next to targetPosition, which is already a public field here. The aim step has the hovered unit and its validity, so it should record the unit to snap to, and the positioning code should only consult that record. Repeating the target lookup while positioning would give two places that decide what is valid, and they could drift apart. Moving the arrow from the aim step would not hold either, since the later mouse-based SetPosition would probably override it. This relies on the aim step running before the positioning within a frame, which should be confirmed when testing.

Take a mouse world point of (400, 200) over a valid unit whose centre is at (380, 190). Today the arrow ends at (330, 165), and with the setting off it still does. With the setting on it ends at (380, 190), at the same root depth. If that unit is not a valid target, nothing is recorded and the end is (330, 165) in both modes. The 0.825 factor belongs to the mouse conversion, so I don't apply it to a unit's own position; doing so would pull the tip off the centre again. How well the two line up on screen deserves a look in the running game.

The record has to be rewritten every frame, including when nothing is hit, otherwise the arrow would stay stuck to a unit the mouse has left. The selected unit needs its own exclusion: if it ever counts as available to itself, snapping would put both ends of the arrow on the same spot and leave it without a direction. Comparing ids covers that, and it is only evaluated once isAvailable is true, when both the card and the selection exist. If the recorded unit is destroyed, Unity's null comparison sends the arrow back to the mouse.

The flags given to Activate are not affected, so the aim's valid and lethal states keep their present meaning. The summary at the top says the arrow runs to the mouse, which needs qualifying. A test should pin four cases: setting off over a valid unit, setting on over a valid unit, setting on over an invalid one, and setting on over the selected unit itself. Only the second should leave the mouse-based position. Moving from a valid unit to empty board should also release the arrow in that same frame.

@@ -3,7 +3,8 @@
  * enemy actions replayed from events. UpdateEnemyActions raycasts under the mouse, checks the
  * hovered unit against the battlecry target list or the "variants" request, sends a target event
  * once per newly hovered unit, and tells the AimController whether the target is valid or lethal.
- * UpdateArrow then runs the arrow from the selected unit to the mouse. When no unit is selected
+ * UpdateArrow then runs the arrow from the selected unit to the mouse, or to the hovered valid
+ * unit when SnapToAvailableTarget is set. When no unit is selected
  * and an enemy action is active, it runs the arrow from _enemySelectedUnit to targetPosition,
  * which the OnEnemy methods tween. _previousSelectedCardId deduplicates sent events; UnselectEvent
  * and the enemy reset paths clear it.
@@ -43,6 +44,17 @@
         /// </summary>
         public Vector3 targetPosition;
 
+        /// <summary>
+        /// When true, the local player's arrow ends on the centre of the hovered unit while that
+        /// unit is a valid target. When false, the arrow always follows the mouse.
+        /// </summary>
+        public bool SnapToAvailableTarget = false;
+
+        /// <summary>
+        /// The unit the local arrow snaps to in the current frame, or null to follow the mouse.
+        /// </summary>
+        private BaseGameUnit _snapUnit;
+
         public IGameManagerUnit Init( GameManager manager )
         {
             GameManager = manager;
@@ -150,6 +162,11 @@
                 }
             }
 
+            // Refreshed every frame, so the arrow lets go as soon as the hover ends. The selected
+            // unit is left out, because snapping to it would put both arrow ends on one spot.
+            bool canSnap = SnapToAvailableTarget && isAvailable && card.Id != GameManager.SelectedUnit.Id;
+            _snapUnit = canSnap ? card : null;
+
             // This runs every frame, including when nothing was hit. It passes the hovered object,
             // or null, plus the validity, kill and self-kill flags.
             _arrow.GetComponent<ArrowController>().ArrowTarget.GetComponent<AimController>().Activate(isAvailable, card == null ? null : card.gameObject, isDead, isSuicide);
@@ -171,7 +188,15 @@
                 abilityTargetPosition = tk2dCamera.CameraForLayer(0).GetComponent<Camera>().ScreenToWorldPoint(abilityPosition);
                 // The mouse world x and y are scaled by 0.825. For example, a world point of (400,
                 // 200) puts the target at (330, 165), at the root's depth.
-                _arrow.GetComponent<ArrowController>().ArrowTarget.GetComponent<AimController>().SetPosition(new Vector3(abilityTargetPosition.x * 0.825f, abilityTargetPosition.y * 0.825f, _arrow.GetComponent<ArrowController>().ArrowRoot.transform.position.z));
+                float endX = abilityTargetPosition.x * 0.825f;
+                float endY = abilityTargetPosition.y * 0.825f;
+                if (_snapUnit != null)
+                {
+                    // A unit's position is already in board space, so it is used unscaled.
+                    endX = _snapUnit.transform.position.x;
+                    endY = _snapUnit.transform.position.y;
+                }
+                _arrow.GetComponent<ArrowController>().ArrowTarget.GetComponent<AimController>().SetPosition(new Vector3(endX, endY, _arrow.GetComponent<ArrowController>().ArrowRoot.transform.position.z));
             }
             else if (_enemySelectedUnit != null && isEnemyTargetActive) // Enemy Simulator
             {
